Opening a charting note fails or loses data when the note refers to something the dialog's lists leave out. A resident who left too long ago has no list entry, so the dialog can crash while it is being filled. A category missing from its list has to be replaced before OK works, and a missing user is dropped from the note on saving. The note should keep all three. If the resident is not among those loaded for the logged-in user, the dialog should still open, say so, and refuse OK with a clear message.

Init assumes that every GUID it receives has an entry in the matching drop-down list. It assigns patientGuid and categoryGuid to SelectedValue, then calls ToString on cboResident.SelectedItem without checking that anything is selected. For an existing note it assigns contactGuid to cboUser in the same way. That holds for a note written today about a current resident, but an older note can easily refer to something its list does not offer.

The resident list shows the gap most clearly. The loop over _patients.Values skips a resident who is inactive and whose departure is earlier than the cutoff, and its own comment gives the example of someone who departed 20 days ago. Such a resident is still in _patients, name included, yet has no item in cboResident. Assigning that GUID to SelectedValue matches nothing, and as I understand the control it then leaves SelectedItem null, so the next statement throws a NullReferenceException before the dialog is ever shown.

The category and user lists fail more quietly. With an unmatched category, SelectedCategory probably yields Guid.Empty, and OkButtonClick then answers "Please, enter all data." until another category is chosen. Someone who only wants to correct a typo in the text is forced to recategorise the note. I expect that list to hold only the categories in current use, so this becomes likelier as notes age.

The user case is worse, because OkButtonClick deliberately does not check the user. ChartNotesControl copies SelectedUser back into the note's ContactGUID once the dialog is accepted. If the contact has no item, SelectedUser probably returns Guid.Empty, and that overwrites the stored contact without any warning. The person editing has no reason to notice the empty user box.

The direct remedy is to make the list able to hold the value it is given. A helper, SelectOrAdd, assigns SelectedValue and then compares the selected item's value with the one requested. If they differ, or nothing is selected, it adds an item carrying the original GUID and selects that. The selection properties then return the stored value, and the user can still choose something else. Checking the result rather than trusting the assignment also means I do not depend on exactly what the control does with an unmatched value.

For a category or a user the dialog has only a GUID and no title or name, so the added item needs a neutral text: "(Category not in list)" or "(User not in list)". I avoid wording such as "deleted" or "former", because absence from the list does not prove either. Looking up the real title would be nicer, but it would need a data call whose behaviour for retired entries still has to be checked. Keeping the stored GUID is what matters here.

Relaxing the cutoff in the loop would also stop the crash for long-departed residents, but it would put all of them in front of everyone who picks a resident for a new note. The cutoff is useful there. Adding only the one resident passed to Init keeps the pick list as short as it is now, and the real name is available from _patients, so no placeholder is needed.

A resident who is not in _patients at all needs a different answer. The comment on that dictionary says PatientComparer reads it and that every resident item's value must be a key in it, so adding an item for an unknown GUID would break that rule. The dialog also has no name to show, and it should not offer a resident who was not loaded for this user. In that case SelectResident returns the list to its prompt, shows "(Resident not available)" in the name label and sets _residentUnavailable. The dialog opens, so the text of the note can still be read.

OkButtonClick has to know about that state. Without a separate check it would reach the general validation, find SelectedPatient equal to Guid.Empty and ask for all data, although the user has no way to supply a resident that the dialog has fixed. The flag is therefore tested first, and the message says that the resident is not available and the note cannot be saved. Every other path through the validation keeps its present condition and text.

Take a note for a resident who departed 20 days ago, edited by someone who has that resident in _patients. Under the present lines the loop has skipped the resident, SelectedValue finds no match and ToString is called on a null SelectedItem. Under the new lines TryGetValue succeeds, SelectOrAdd adds an item with PatientFullName and the same GUID, and the label shows that name. For a note whose contact G is absent from the user list, the box is empty today and ContactGUID is probably overwritten with Guid.Empty; afterwards the box reads "(User not in list)" and SelectedUser returns G.

Guid.Empty must keep meaning "not chosen". ChartingMenus passes it as the resident when no patient is given, and both callers pass it as the category for a new note. SelectOrAdd returns right after the assignment for that value, so it never adds a second item for it, and SelectResident does not treat it as unavailable. The new-note branch of Init still assigns the logged-in user's ContactGUID as before, because ChartNotesControl does not read SelectedUser for a new note. Calling Init twice with the same missing value adds only one item, since the second call finds the first one.

Tests should pin down four cases. Init with a long-departed resident opens, shows the real name and returns that GUID from SelectedPatient. Init for an existing note with an unlisted category and user returns both GUIDs unchanged after OK. Init with a resident outside _patients does not throw, and OK leaves the dialog open with the specific message. Finally, Init with Guid.Empty for resident and category still leaves both lists on their prompts and adds no items.

@@ -3,7 +3,9 @@
  * text for a charting note. The constructor caps the date picker at the current time, fills the
  * three drop-down lists through BindData, and records the order that keyboard navigation follows.
  * Init then sets the starting values and chooses between a fixed resident and a resident the user
- * picks. OK accepts the dialog only when a resident, a category and some text are present; a
+ * picks. A category, a user or a long-departed resident that the lists leave out is added to them,
+ * so an existing note keeps its values.
+ * OK accepts the dialog only when a resident, a category and some text are present; a
  * dialog shown without modality saves the note itself while closing. PatientComparer keeps the
  * resident list ordered with the prompt first, then active residents, then by name.
  */
@@ -40,6 +42,16 @@
         /// </summary>
         private Dictionary<Guid, PatientInfo> _patients;
 
+        private const string MissingResidentText = "(Resident not available)";
+        private const string MissingCategoryText = "(Category not in list)";
+        private const string MissingUserText = "(User not in list)";
+
+        /// <summary>
+        /// True when Init was given a resident who is not in _patients. The dialog still opens, but
+        /// OK refuses to accept it.
+        /// </summary>
+        private bool _residentUnavailable;
+
         public AddChartingNoteDialog()
         {
             InitializeComponent();
@@ -104,10 +116,8 @@
 
         public void Init(Guid patientGuid, Guid categoryGuid, Guid contactGuid, DateTime evenDateTime, string details, bool isNewItem)
         {
-            cboResident.SelectedValue = patientGuid;
-            cboCategory.SelectedValue = categoryGuid;
-
-            lblResidentName.Text = cboResident.SelectedItem.ToString();
+            SelectResident(patientGuid);
+            SelectOrAdd(cboCategory, categoryGuid, MissingCategoryText);
 
             // A new note hides the user row and uses the logged-in user; an existing note keeps
             // the user row and selects the given contact.
@@ -119,7 +129,7 @@
             else
             {
                 Caption = "Edit Charting Note";
-                cboUser.SelectedValue = contactGuid;
+                SelectOrAdd(cboUser, contactGuid, MissingUserText);
             }
 
             dtpObserved.Value = evenDateTime;
@@ -149,7 +159,8 @@
             foreach (var patient in _patients.Values)
             {
                 // Drops inactive residents who left before the cutoff: one who departed 20 days
-                // ago is skipped, one who departed 10 days ago is still listed.
+                // ago is skipped, one who departed 10 days ago is still listed. SelectResident puts
+                // a skipped resident back when Init asks for that one.
                 if (!patient.IsActive && patient.DepartureDate < months) continue;
                 cboResident.Items.Add(new RadListDataItem(patient.PatientFullName, patient.PatientGUID));
             }
@@ -208,6 +219,44 @@
                 txtDetails.Location = new Point(txtDetails.Left, txtDetails.Top - heightDiff);
                 txtDetails.Height += heightDiff;
             }
+        }
+
+        /// <summary>
+        /// Selects the resident given to Init and fills the name label. A resident whom BindData
+        /// skipped is added under the real name. One who is not in _patients cannot be added,
+        /// because PatientComparer needs every item there; the list then stays on its prompt.
+        /// </summary>
+        private void SelectResident(Guid patientGuid)
+        {
+            PatientInfo patient;
+            var isKnown = _patients.TryGetValue(patientGuid, out patient);
+            _residentUnavailable = patientGuid != Guid.Empty && !isKnown;
+
+            if (_residentUnavailable)
+            {
+                cboResident.SelectedIndex = 0;
+                lblResidentName.Text = MissingResidentText;
+                return;
+            }
+
+            SelectOrAdd(cboResident, patientGuid, isKnown ? patient.PatientFullName : string.Empty);
+            lblResidentName.Text = cboResident.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. If the list has none, an item with missingText is
+        /// added for it, so the selection returns the stored value and not Guid.Empty.
+        /// </summary>
+        private static void SelectOrAdd(RadDropDownList list, Guid value, string missingText)
+        {
+            list.SelectedValue = value;
+
+            // Guid.Empty belongs to the prompt item, which every list already has.
+            if (value == Guid.Empty || (list.SelectedItem != null && value.Equals(list.SelectedItem.Value)))
+                return;
+
+            list.Items.Add(new RadListDataItem(missingText, value));
+            list.SelectedValue = value;
         }
 
         private void ToggleControls(bool enableChoosePatient)
@@ -223,6 +272,13 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
+            // The resident is fixed in this state, so asking the user for more data would not help.
+            if (_residentUnavailable)
+            {
+                MessageBoxOK.ShowMessageBox("Error", "This resident is not available, so the note cannot be saved.", this);
+                return;
+            }
+
             // The user selection is not checked here; whitespace-only text counts as empty.
             if (SelectedPatient == Guid.Empty || SelectedCategory == Guid.Empty || string.IsNullOrWhiteSpace(Details))
             {
